The split payments and tracking contacts on a frozen booking look like ordinary lists, but anything done to them is silently lost: each read hands out a fresh copy, and the JSON text saved with the snapshot never learns of the change. Callers should be able to add, remove or alter entries in either list and find those changes on the next read, in the matching JSON text and in the serialized snapshot. A snapshot whose lists are left alone must keep its JSON text exactly as it was, and assigning new text must replace the current list.

SplitPayments and TrackingContacts are both computed on demand. Each getter checks its JSON string, returns a new empty list when that string is null, empty or whitespace, and otherwise deserializes an array and calls ToList on it. Nothing holds on to the result, so the list a caller receives has no tie to the snapshot. The comment on SplitPayments even says that changes to the returned list are not kept.

That is an awkward contract for a property typed as List. Calling Add or Clear on it compiles, runs and does nothing lasting. The only way to change the payments today is to take a copy, alter it, serialize it by hand and assign SplitPaymentsJson, and nothing in the property's shape tells a caller so.

Take SplitPaymentsJson set to "[{}]". Under the present code SplitPayments.Count is 1; after SplitPayments.Clear() the next read parses the same text again, so the count is still 1 and SplitPaymentsJson is still "[{}]". What I want is a count of 0 and a text of "[]" after that call, with the same rule holding for TrackingContacts and TrackingContactsJson.

Keeping the parsed list is only half of it. The snapshot is saved by serializing the whole object, and the program does exactly that with JsonConvert.SerializeObject when it stores bookings. If the list were remembered but the string left as it was, the saved object would hold two versions of the payments that disagree. The string therefore has to follow the list.

The simple route is to serialize the list every time the string is read, but that is unsafe for stored data. During serialization the list property is read as well, so every save would rewrite the string even when nobody touched the payments. Different spacing, a different member order or members the type does not know would all be normalised away. The text should stay exactly as assigned until there is a real change.

So when the list is first parsed I also remember its serialized form. When the string is asked for, I serialize the list again and compare with that remembered form, not with the original text. Equal means untouched and the original text goes back out; different means the new form becomes the text. With "[ {} ]", spaces included, reading the list and then the string still gives "[ {} ]", because both serialized forms of the list agree even though neither needs to match the source text.

This comparison also catches changes inside an entry, not just entries coming and going. An observable collection would miss a property altered on an existing payment, and it would change the declared List type that callers compile against. Add and remove methods on the snapshot would leave the misleading list in place beside them.

Both pairs of properties need the same behaviour, so I put it in one small private generic class that owns the text, the list and the remembered form, with one instance per pair. The fields are initialised where they are declared, so both constructors get them without extra work. They are private, and Newtonsoft.Json leaves private fields out by default, so they add nothing to the stored object.

Deserialization needs care once the list is kept. For a get-only collection Newtonsoft.Json by default fetches the existing list and adds the stored items to it. Today that fills a throwaway list and does no harm. With a kept list it would matter if SplitPaymentsJson came before SplitPayments in the input: the text would be parsed into the list, and then the stored items would be appended, doubling them. Marking both list properties with ObjectCreationHandling.Replace stops the reuse, and since they have no setter the stored array is skipped. The string alone restores the list, which is how it works now. The attribute sets no property name, so the serialized names stay as they are.

Assigning the string has to win over whatever list exists. The setter stores the new text and drops both the list and the remembered form, so the next read parses afresh. A caller still holding the old list keeps a detached one, and that is worth stating in the property comment. The constructor that copies from a booking assigns SplitPaymentsJson in the ordinary way and so goes through this setter. The two objects share only an immutable string, so changing the snapshot's payments cannot reach back into the booking.

Blank text still yields an empty list without parsing, and a null string stays null after such a read, because an empty list compares equal to its own remembered form. If someone adds an entry and the string is then read, the text becomes an array; if they later clear the list it becomes "[]" and not null, which reads back as empty all the same. IsSplitPayment is a separate flag and I leave it to the caller, as it is today.

Failures on bad input keep their present form. Malformed text throws on reading the list, and the text "null" still deserializes to a null array and makes ToList throw. The list field is only assigned after parsing and serializing have both succeeded, so after such a failure the raw string can still be read or replaced.

Costs shift a little. Repeated list reads no longer parse, while reading the string after the list has been read costs one serialization. Every reader now shares one list, so code that changes it while another thread enumerates it would have a problem that separate copies did not have. A plain mutable model makes no thread-safety promise, so I accept that, though it is probably worth checking that no caller uses the returned list as scratch space.

Tests should pin down that an entry removed from either list stays removed on the next read and is gone from the matching string, and that altering a member of an existing entry shows up there too. They should also check that oddly spaced text survives a read of the list unchanged, that null text stays null, and that assigning text replaces an altered list. A last case should serialize and deserialize a snapshot, with the string placed both before and after the array in the input, and expect the same number of entries either way.

@@ -2,8 +2,8 @@
  * Holds a snapshot of a booking in a plain object that is not a Realm object. The Booking
  * constructor copies every value across, calling Clone on each reference-type member that offers
  * it. The parameterless constructor only prepares the collections, for JSON or manual setup. Split
- * payments and tracking contacts are kept as JSON strings and parsed into lists only when their
- * properties are read.
+ * payments and tracking contacts are kept as JSON strings and parsed into lists the first time
+ * their properties are read. Changes made to those lists are carried back into the JSON strings.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,10 +14,18 @@
 {
     public class FrozenBooking
     {
+        #region Fields
+        private readonly JsonBackedList<SplitPayment> splitPayments = new JsonBackedList<SplitPayment>();
+
+        private readonly JsonBackedList<TrackMyTaxiData> trackingContacts = new JsonBackedList<TrackMyTaxiData>();
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Gives ExtraStops and BookingStatus non-null starting values, so the get-only stop list
         /// can be filled after construction, for example by Newtonsoft.Json during deserialization.
+        /// SplitPayments and TrackingContacts start empty and can be filled by hand or by assigning
+        /// their JSON strings.
         /// </summary>
         public FrozenBooking()
         {
@@ -75,7 +83,8 @@
             BookingOwner = booking.BookingOwner;
             IsSplitPayment = booking.IsSplitPayment;
             // The split-payment JSON is copied as a string; the SplitPayments property parses it
-            // when read.
+            // when first read. That list belongs to this snapshot, so changing it does not touch
+            // the booking.
             SplitPaymentsJson = booking.SplitPaymentsJson;
             CreatedDateUTC = booking.CreatedDateUTC;
             VehicleDescription = booking.VehicleDescription?.Clone() as string;
@@ -180,67 +189,150 @@
         public bool IsSplitPayment { get; set; }
 
         /// <summary>
-        /// Parses SplitPaymentsJson on every read and returns a new list, so changes made to the
-        /// returned list are not kept. Null, empty or whitespace JSON gives an empty list without
-        /// parsing.
-        /// </summary>
+        /// Parses SplitPaymentsJson on the first read and returns the same list from then on, so
+        /// payments added, removed or altered in it are kept and show up in SplitPaymentsJson.
+        /// Null, empty or whitespace JSON gives an empty list without parsing.
+        /// </summary>
+        /// <remarks>
+        /// When a snapshot is deserialized, only SplitPaymentsJson restores the payments. Replace
+        /// keeps Newtonsoft.Json from adding the stored items to the list a second time.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<SplitPayment> SplitPayments
         {
             get
             {
-                if(string.IsNullOrWhiteSpace(SplitPaymentsJson))
+                return splitPayments.Items;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text last assigned while the payments in SplitPayments are unchanged, and
+        /// their serialized form after a change. Assigning it replaces the current list; a list
+        /// read earlier is then no longer connected to this snapshot.
+        /// </summary>
+        public string SplitPaymentsJson
+        {
+            get
+            {
+                return splitPayments.Json;
+            }
+            set
+            {
+                splitPayments.Json = value;
+            }
+        }
+
+        public DateTime? CreatedDateUTC { get; set; }
+
+        public string VehicleDescription { get; set; }
+
+        public string VehicleRegistration { get; set; }
+
+        public double? VehicleETAInMinutes { get; set; }
+
+        public bool DriverRatingSubmitted { get; set; }
+
+        public ServiceProvider System { get; set; }
+
+        public BookingFare BookingFare { get; set; }
+
+        /// <summary>
+        /// Non-nullable, unlike the other dates here, so an unset value reads as DateTime.MinValue.
+        /// </summary>
+        public DateTime CompletedDateUTC { get; set; }
+
+        #region BookingStatus
+
+        public BookingStatus BookingStatus { get; set; }
+
+        #endregion BookingStatus
+
+        public string Route { get; set; }
+
+        /// <summary>
+        /// Parses and keeps its list in the same way as SplitPayments, applied to
+        /// TrackingContactsJson.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<TrackMyTaxiData> TrackingContacts
+        {
+            get
+            {
+                return trackingContacts.Items;
+            }
+        }
+
+        /// <summary>
+        /// Follows TrackingContacts in the same way as SplitPaymentsJson follows SplitPayments.
+        /// </summary>
+        public string TrackingContactsJson
+        {
+            get
+            {
+                return trackingContacts.Json;
+            }
+            set
+            {
+                trackingContacts.Json = value;
+            }
+        }
+        #endregion Properties
+
+        #region Nested types
+        /// <summary>
+        /// Keeps a JSON array and the list parsed from it in step. The text is handed back exactly
+        /// as assigned until the list differs from what was parsed.
+        /// </summary>
+        private class JsonBackedList<T>
+        {
+            private string json;
+
+            private List<T> items;
+
+            // Serialized form of items when they last matched json. Comparing with this instead of
+            // json keeps differences in spacing or member order from counting as a change.
+            private string itemsBaseline;
+
+            public List<T> Items
+            {
+                get
                 {
-                    return new List<SplitPayment>();
+                    if (items == null)
+                    {
+                        var parsed = string.IsNullOrWhiteSpace(json)
+                            ? new List<T>()
+                            : JsonConvert.DeserializeObject<T[]>(json).ToList();
+                        itemsBaseline = JsonConvert.SerializeObject(parsed);
+                        items = parsed;
+                    }
+                    return items;
                 }
-                return JsonConvert.DeserializeObject<SplitPayment[]>(SplitPaymentsJson).ToList();
-            }
-        }
-
-        public string SplitPaymentsJson { get; set; }
-
-        public DateTime? CreatedDateUTC { get; set; }
-
-        public string VehicleDescription { get; set; }
-
-        public string VehicleRegistration { get; set; }
-
-        public double? VehicleETAInMinutes { get; set; }
-
-        public bool DriverRatingSubmitted { get; set; }
-
-        public ServiceProvider System { get; set; }
-
-        public BookingFare BookingFare { get; set; }
-
-        /// <summary>
-        /// Non-nullable, unlike the other dates here, so an unset value reads as DateTime.MinValue.
-        /// </summary>
-        public DateTime CompletedDateUTC { get; set; }
-
-        #region BookingStatus
-
-        public BookingStatus BookingStatus { get; set; }
-
-        #endregion BookingStatus
-
-        public string Route { get; set; }
-
-        /// <summary>
-        /// Uses the same on-demand parsing as SplitPayments, applied to TrackingContactsJson.
-        /// </summary>
-        public List<TrackMyTaxiData> TrackingContacts
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(TrackingContactsJson))
+            }
+
+            public string Json
+            {
+                get
                 {
-                    return new List<TrackMyTaxiData>();
+                    if (items != null)
+                    {
+                        var current = JsonConvert.SerializeObject(items);
+                        if (current != itemsBaseline)
+                        {
+                            json = current;
+                            itemsBaseline = current;
+                        }
+                    }
+                    return json;
                 }
-                return JsonConvert.DeserializeObject<TrackMyTaxiData[]>(TrackingContactsJson).ToList();
-            }
-        }
-
-        public string TrackingContactsJson { get; set; }
-        #endregion Properties
+                set
+                {
+                    json = value;
+                    items = null;
+                    itemsBaseline = null;
+                }
+            }
+        }
+        #endregion Nested types
     }
 }
